A page wrapper exposes its error keys and its warning keys as two separate sequences, but it gives no answer to the simple question of how one particular key is marked. Anyone who wants to highlight a single entry has to search both sequences and decide what applies when a key is in both. Callers should be able to ask a page wrapper about one key and learn whether it is an error, a warning or neither, with an error outranking a warning. Existing implementations of the interface must keep compiling unchanged, and the existing members must behave as before.

IPageLazyLoadingWrapper takes keys in through SetWarningKeys and SetErrorKeys and gives them back through ErrorKeys and WarningKeys, both typed as IEnumerable<string>. That suits a caller who wants to walk all the keys. It does not suit a caller who holds one key and wants to know how to mark it. Such a caller has to run two searches and then combine the results, and the interface says nothing about how to combine them.

The combination matters because nothing in the contract keeps the two sequences disjoint. The setters are independent, so the same key can be passed to both. BaseWorkspace removes duplicates from each sequence with Distinct before passing it on, but that works within one sequence and does not compare the errors with the warnings. If one caller checks the warnings first and another checks the errors first, they show the same key differently. I want the precedence fixed in one place, next to the properties it concerns, and the more severe mark should win.

The obvious place for the question is a new member on the interface, but every class that implements IPageLazyLoadingWrapper would then stop compiling until it supplied that member. A default implementation inside the interface would avoid this, but it needs a recent language version and a runtime that supports it, and I would have to check both first. An extension method has neither problem. The answer follows entirely from ErrorKeys and WarningKeys, so no implementation has anything of its own to contribute. IParameterPageLazyLoadingWrapper derives from this interface, so its users get the method as well.

For the result I prefer a small enum, KeySeverity, with None, Warning and Error, to a pair of booleans. Two booleans would bring back the case where both are true and leave the decision to the caller again. PageStatus is already in the file, but it is what SetStatus takes for the whole page, and using it for a single key would mix two meanings. The enum values are declared in ascending order, so a caller who needs the worst mark among several keys can compare them directly.

Take a page whose ErrorKeys are "A" and "B" and whose WarningKeys are "B" and "C". Today a caller who looks for "B" finds it in both sequences and has to choose. With GetKeySeverity, "B" gives Error, because the errors are searched first and the method returns at once. "C" gives Warning, and "D", which is in neither sequence, gives None.

Two edge cases need care. The interface does not promise that ErrorKeys and WarningKeys are non-null before the setters have run, and an implementation may well return null until then. An unfilled sequence means that nothing is marked, so I treat null as empty, and the question can be asked of a page at any time. The other case is comparison. Contains on a plain sequence uses the default string equality, which is case-sensitive, so "a" does not match "A". If an implementation returns a collection with its own comparer, Contains defers to that collection, which is reasonable because the implementation then defines what equal keys are.

The existing members keep their signatures, so current callers and implementations are unaffected. The file needs System.Linq for Contains, and the header comment and the two properties should mention the precedence, so that a reader who finds ErrorKeys also learns about the overlap. A test with a stub wrapper should pin down four results: a key only in the errors, a key only in the warnings, a key in both and a key in neither. A further test should return null from both properties and expect None. The overlap test matters most, because it is the one that fails if someone later swaps the order of the two searches.

@@ -3,7 +3,8 @@
  * messenger, request delegates, host services, translations and user interface are set on it, and
  * the page and its menu are read back. Suspend, Resume and data model and role changes are passed
  * through. It also carries the page's status, message, issue and warning counts, and error and
- * warning keys.
+ * warning keys. How a single key is marked is answered from those keys, an error outranking a
+ * warning.
  */
 using Zallevia.SuiteUI.Contract.Dialog;
 using Zallevia.SuiteUI.Contract.Navigation;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Zallevia.Tool.Drives.Interfaces.UserInterface
 {
@@ -47,7 +49,13 @@
         void SetStatusMessage(string statusMessage);
         void SetWarningKeys(IEnumerable<string> warningKeys);
         void SetErrorKeys(IEnumerable<string> errorKeys);
+        /// <summary>
+        /// The keys in error. A key may be in WarningKeys as well; GetKeySeverity settles which counts.
+        /// </summary>
         IEnumerable<string> ErrorKeys { get; }
+        /// <summary>
+        /// The keys with a warning. A key that is also in ErrorKeys counts as an error.
+        /// </summary>
         IEnumerable<string> WarningKeys { get; }
         bool ForceResume { get; }
         /// <summary>
@@ -62,4 +70,36 @@
         IEnumerable<KeyValuePair<string, RequiresMethodsAttributeType>> GetParameterAddresses();
         void SetForceResumeIfNeeded();
     }
+
+    /// <summary>
+    /// How a page marks a single key, in ascending order of severity.
+    /// </summary>
+    public enum KeySeverity
+    {
+        None,
+        Warning,
+        Error
+    }
+
+    public static class PageLazyLoadingWrapperExtensions
+    {
+        /// <summary>
+        /// Tells how the page marks the given key. A key in both ErrorKeys and WarningKeys is an
+        /// error, a key in neither is None. Keys that have not been set yet count as empty.
+        /// </summary>
+        public static KeySeverity GetKeySeverity(this IPageLazyLoadingWrapper wrapper, string key)
+        {
+            if (ContainsKey(wrapper.ErrorKeys, key))
+            {
+                return KeySeverity.Error;
+            }
+
+            return ContainsKey(wrapper.WarningKeys, key) ? KeySeverity.Warning : KeySeverity.None;
+        }
+
+        private static bool ContainsKey(IEnumerable<string> keys, string key)
+        {
+            return keys != null && keys.Contains(key);
+        }
+    }
 }
